StarterPackButton gives poor errors when it is misused. Passing Init a null deal fails with a bare null reference error, after the button has already dropped its old deal and taken the new callbacks. If setting the graphic fails, nothing says which graphic was involved. Measuring or laying out a button that was never given a deal goes unchecked, as do negative sizes. Make each of these fail at once with an error that states the cause, and keep the previous deal and callbacks when Init rejects its deal or cannot set the graphic. Correct use must behave as before, including null callbacks and zero sizes.

Init stores its arguments first and only then touches the deal. It assigns Deal and the three callbacks, then reads deal.StarterPackDialogGraphicID to set the background graphic. That read is the first point where a null deal matters, so the failure arrives as a plain NullReferenceException with no hint of which argument is wrong. By then the button is already half changed, which is the worse part of the problem.

Take a button that shows deal A and gets Init(null, null, null, handler). Today Deal becomes null and MouseClick becomes handler, then the null dereference throws. The graphic and any sale overlays still belong to A, because the code that replaces them is never reached. If the caller survives the exception, a later click probably hands handler a button whose Deal is null, and the second failure shows up far from the first. Under the new code the same call throws ArgumentNullException for the parameter deal before any field is written, so Deal is still A and the old callbacks stay.

The graphic is the other thing that can go wrong in Init. I cannot tell from this class which exceptions SetGraphicByID raises for an unknown ID, or whether it raises any, so that still has to be checked. If it does throw, the message probably speaks of graphics in general and not of a starter pack. I wrap whatever comes out in an InvalidOperationException that states the graphic ID and keeps the original as the inner exception, so no detail is lost. A caller that catches a specific type from that call would notice the new outer type, which I accept for the added context.

For the state to survive a graphic failure, the graphic has to be set before Deal and the callbacks are assigned. Moving that one call up is enough, and it is simpler than saving the old values and restoring them in the catch. It does not roll back the background itself: if SetGraphicByID changes something before it throws, that change remains. I keep the promise in the comment to the deal and callbacks, because those are what this class controls.

GetHeight, GetWidth and Layout have the opposite weakness, since they never complain. On a fresh button GetWidth simply returns the MaxWidth of a background that no deal has given a graphic, and Layout sizes that same background and a banner around text that was never set. Whatever number comes back is meaningless, and a dialog that adds it up would probably show overlapping or missing buttons with no error at all. These three should say that Init has not completed.

I considered testing Deal for null to detect that, but Deal is a public field and anyone can assign it without a graphic ever being set. A private flag, raised as the last step of Init, records what the three methods really depend on. It is never lowered again: a button that was initialised once and then rejects a bad deal still has a usable deal behind it, so measuring it stays legal. The check lives in one small helper that takes the member name, which keeps the wording the same in all three places.

Layout also forwards width and height straight to SetSize, whatever their sign. With Layout(-20, 50) and a discount text 60 wide, the background is asked for a width of -20 while the banner is still placed as usual, at width 100 and X = 76. Now that call throws ArgumentOutOfRangeException for width, carrying the value -20, before anything is resized. Zero is deliberately still accepted: StarterPackDialog lays each button out with its own GetWidth and GetHeight, and a graphic that is not loaded yet may well report zero.

That dialog also passes null for the enter and exit callbacks, so I must not start validating those, and the comment on Init now says that any callback may be null. It calls Init before it measures or lays out the button, so the new checks never fire on that path, and every signature stays as it is.

I leave a sale deal with no discount text alone. It probably yields a narrow empty banner, but whether to hide the banner or reject the deal is a display decision, and a thrown error there could take down a whole dialog over one missing label.

Tests should pin down that Init(null, ...) on an initialised button throws with the parameter name deal and leaves Deal unchanged, and that GetWidth, GetHeight and Layout on a fresh button throw InvalidOperationException naming the member. Layout should reject -1 for either dimension and accept 0. If a graphic ID can be made to fail, the test should also check that the message contains the ID, that the inner exception is kept, and that the previous deal survives.

@@ -26,6 +26,10 @@
         private Action<StarterPackButton> MouseExit;
         private Action<StarterPackButton> MouseClick;
         public UserPackageDealsHandler.PackageDealDetails Deal;
+        /// <summary>
+        /// True once Init has completed. Until then there is no graphic to measure or lay out.
+        /// </summary>
+        private bool initialized;
 
         public StarterPackButton()
         {
@@ -60,13 +64,33 @@
             Utils.Fire(this.MouseEnter, this);
         }
 
+        /// <summary>
+        /// Shows the given deal and stores the callbacks, any of which may be null. The deal and
+        /// callbacks are replaced only once the graphic has been set, so a null deal or a graphic
+        /// that cannot be set leaves the previous ones in place.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">deal is null.</exception>
+        /// <exception cref="InvalidOperationException">The graphic of the deal could not be set.</exception>
         public void Init(UserPackageDealsHandler.PackageDealDetails deal, Action<StarterPackButton> MouseEnter, Action<StarterPackButton> MouseExit, Action<StarterPackButton> MouseClick)
         {
+            if (deal == null)
+            {
+                throw new ArgumentNullException("deal", "StarterPackButton.Init needs a package deal to show.");
+            }
+
+            try
+            {
+                this.background.SetGraphicByID(deal.StarterPackDialogGraphicID);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("StarterPackButton could not set starter pack graphic " + deal.StarterPackDialogGraphicID + ".", e);
+            }
+
             this.Deal = deal;
             this.MouseEnter = MouseEnter;
             this.MouseExit = MouseExit;
             this.MouseClick = MouseClick;
-            this.background.SetGraphicByID(deal.StarterPackDialogGraphicID);
             // Sale overlays are detached on every Init and re-added only for a sale deal.
             this.saleBanner.RemoveFromParent();
             this.saleDiscountText.RemoveFromParent();
@@ -76,15 +100,20 @@
                 this.addChild(this.saleBanner);
                 this.addChild(this.saleDiscountText);
             }
+            this.initialized = true;
         }
 
+        /// <exception cref="InvalidOperationException">Init has not completed.</exception>
         public int GetHeight()
         {
+            this.RequireInit("GetHeight");
             return this.background.MaxHeight;
         }
 
+        /// <exception cref="InvalidOperationException">Init has not completed.</exception>
         public int GetWidth()
         {
+            this.RequireInit("GetWidth");
             return this.background.MaxWidth;
         }
 
@@ -94,8 +123,20 @@
         /// 100 and X = 76. The text is centred vertically in a 33 px band that starts 6 px below
         /// the banner top.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Init has not completed.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">width or height is negative.</exception>
         public void Layout(int width, int height)
         {
+            this.RequireInit("Layout");
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "StarterPackButton.Layout needs a width of zero or more.");
+            }
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "StarterPackButton.Layout needs a height of zero or more.");
+            }
+
             this.background.SetSize(width, height);
             this.saleBanner.ScaleX = -1;
             this.saleBanner.Width = this.saleDiscountText.TextWidth + 40;
@@ -105,6 +146,17 @@
             this.saleDiscountText.Y = this.saleBanner.Y + 6 + (33 - this.saleDiscountText.TextHeight) / 2;
         }
 
+
+        /// <summary>
+        /// Throws when a member that needs a deal is used before Init has completed.
+        /// </summary>
+        private void RequireInit(string member)
+        {
+            if (!this.initialized)
+            {
+                throw new InvalidOperationException("StarterPackButton." + member + " was called before Init completed.");
+            }
+        }
 
         public bool OnGamepadSelectionChanged(bool wasSelected)
         {
